The workstation configuration arrives as a bag of raw strings, and nothing says which settings are required or how to read the last run time. A workstation with an empty machine id, backup directory or FTP server address looks exactly like a correctly configured one. Every caller that needs `LAST_RUN_TIME` as a date has to parse it itself.

The configuration object should be able to report which required settings are blank, fail clearly when they are missing, and give the last run time as a date when the text can be read. The reflection-based fill must keep working unchanged.

`WorkstationConfig` is a plain bag of string properties. The class comment says it is filled by reflection from config_wks_attribute. A property receives a value only when its name equals a parm_name exactly, and every property must stay a string. The loader in L8DB builds the object by calling `typeof(Model.WorkstationConfig).GetProperties(...)` with the instance and public flags, creating a new `WorkstationConfig`, and setting whichever properties match. If a parm_name row is missing or empty, the matching property stays null or blank, and nothing tells anyone.

That is the gap. `WksId`, `BACKUP_DIR` and `FTP_SERVER` are the settings the workstation clearly cannot do its job without: it has no identity, nowhere to back images up, and no server to talk to. Today a blank value only shows up later, when something downstream fails with a less helpful error. `LAST_RUN_TIME` is a date stored as text. Every consumer that wants to compare it with the current time has to parse it, each one picking its own culture and its own handling of blanks.

The obvious move would be to turn `LAST_RUN_TIME` into a `DateTime` property. The class comment forbids that: every property must stay a string, because the reflection fill assigns the raw parm value. A second tempting move is a computed read-only property such as an IsComplete flag. That is also unsafe. The loader asks `GetProperties` for public instance properties, and I am fairly sure the GetProperty and SetProperty binding flags do not filter out get-only properties there. A computed property would therefore show up in the loop, and a setter call on it could throw if a parm_name ever matched. Methods are not returned by `GetProperties`, so the new behaviour belongs in methods. I also extend the class summary to say that checks and conversions are methods on purpose, so a later maintainer does not "tidy" them into properties.

The first method, `GetMissingSettings`, returns a `List<string>` holding the names of required settings that are null, empty or whitespace only. The names it reports are literally "WksId", "BACKUP_DIR" and "FTP_SERVER". Those are also the parm_name values an operator has to insert into the configuration table, so the message points straight at the missing row. I spell the names as string literals rather than relying on `nameof`. The surrounding code uses anonymous `delegate` syntax, and I prefer not to assume the language version. The check uses `String.IsNullOrWhiteSpace`, so a row whose value is a few spaces counts as missing rather than as a valid path.

The second method, `EnsureComplete`, is the strict form. It throws `InvalidOperationException` with "Workstation config is missing: " followed by the comma-joined names. A caller that wants to fail fast at startup calls this one. A caller that only wants to warn or display the problem uses the list. I pass `missing.ToArray()` to `String.Join` so the call does not depend on the newer `IEnumerable<string>` overload.

The third method, `TryGetLastRunTime(out DateTime)`, follows the familiar Try pattern. It sets the out value to `DateTime.MinValue` and returns false when `LAST_RUN_TIME` is null or blank. Otherwise it trims the text and tries `DateTime.TryParse` with `CultureInfo.InvariantCulture` first, then with `CultureInfo.CurrentCulture`. The invariant culture handles ISO-like text such as "2024-03-01 08:30:00" and "2024/03/01 08:30:00" on any machine. The current-culture fallback covers a value that was probably written by `DateTime.ToString()` on the workstation itself in its own regional format. Which writer produces the stored value still has to be checked. The fallback is there so that I do not have to guess. I deliberately add no method that formats a new value back. The stored text is a setting other code may rely on, and its format must not change here.

`System.Globalization` is needed for `CultureInfo` and `DateTimeStyles`, and `System.Collections.Generic` for `List<string>`. Both are added next to the existing `using System;`.

The property docs for the three required settings gain "（必填）", in the file's own comment language, so the requirement is stated where the property is declared. The `LAST_RUN_TIME` doc points at the method that reads it as a date. These comment changes carry the same meaning as the methods and keep the declarations honest about what the class now enforces.

Here is how examples behave. Take a configuration where `WksId` is "EL01", `BACKUP_DIR` is "   " and `FTP_SERVER` is null. Today these are just three strings, and the blank directory passes through unnoticed. With the change, `GetMissingSettings()` returns ["BACKUP_DIR", "FTP_SERVER"], and `EnsureComplete()` throws with "Workstation config is missing: BACKUP_DIR, FTP_SERVER". Now take `LAST_RUN_TIME` as " 2024-03-01 08:30:00 ". Today each caller parses it however it likes. With the change, `TryGetLastRunTime` returns true with 1 March 2024 08:30. With "" it returns false and `DateTime.MinValue`. With "yesterday" both parses fail and it returns false.

Edge cases are mostly about the Try semantics. If the invariant parse fails, `TryParse` resets the out variable before the fallback runs, so a false result always leaves the default value, never a half-parsed one. A value that is ambiguous between cultures, such as "03/04/2024", is read the invariant (month-first) way first. That is a deliberate priority, and I document it by ordering the calls rather than hiding it. `PIC_TYPE` and `WKS_TYPE` are not treated as required. Nothing in this class says they must be set, and making them required would turn today's working configurations into failures.

Nothing that callers already do changes. The property set, the names and the string types stay exactly as they are, so the reflection loop in `GetWorkstationConfig` sees the same properties and fills them the same way. `ELGradeMappingConfig` and `IVRecord` are untouched, so `Fill<Model.ELGradeMappingConfig>()` and the `Query<Model.IVRecord>` lookups keep mapping columns as before. The new behaviour exists only for code that chooses to call it.

A test should pin down four things. The list must contain exactly the blank required names, in declaration order, and must be empty when all three are set. Whitespace-only values must count as missing. `EnsureComplete` must throw with the exact message text when something is missing and return quietly otherwise. `TryGetLastRunTime` must return true for an ISO-style string with surrounding spaces, and false with `DateTime.MinValue` for null, blank and unparseable text. One further test is worth having: reflect over `WorkstationConfig` with the loader's binding flags and assert that every returned property is a writable string. That guards the reason these helpers are methods.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BraviRio.Local
 {
@@ -6,33 +8,75 @@
     {
         /// <summary>
         /// Filled by reflection from config_wks_attribute: a property receives a value only when
-        /// its name equals a parm_name exactly. Every property must stay a string.
+        /// its name equals a parm_name exactly. Every property must stay a string. Checks and
+        /// conversions are methods, never properties, so the reflection fill does not see them.
         /// </summary>
         public class WorkstationConfig
         {
 
             /// <summary>
-            /// 机台号
+            /// 机台号（必填）
             /// </summary>
             public string WksId { get; set; }
 
             /// <summary>
-            /// 影像备份目录
+            /// 影像备份目录（必填）
             /// </summary>
             public string BACKUP_DIR { get; set; }
 
             /// <summary>
-            /// FTP 服务器 API 端地址
+            /// FTP 服务器 API 端地址（必填）
             /// </summary>
             public string FTP_SERVER { get; set; }
 
             /// <summary>
-            /// 上次运行时间
+            /// 上次运行时间，用 TryGetLastRunTime 读取为 DateTime
             /// </summary>
             public string LAST_RUN_TIME { get; set; }
 
             public string PIC_TYPE { get; set; }
             public string WKS_TYPE { get; set; }
+
+            /// <summary>
+            /// 返回为空的必填参数名（与 parm_name 一致），全部齐备时返回空列表
+            /// </summary>
+            public List<string> GetMissingSettings()
+            {
+                List<string> missing = new List<string>();
+                if (String.IsNullOrWhiteSpace(WksId))
+                    missing.Add("WksId");
+                if (String.IsNullOrWhiteSpace(BACKUP_DIR))
+                    missing.Add("BACKUP_DIR");
+                if (String.IsNullOrWhiteSpace(FTP_SERVER))
+                    missing.Add("FTP_SERVER");
+                return missing;
+            }
+
+            /// <summary>
+            /// 必填参数缺失时抛出 InvalidOperationException，消息中列出缺失的参数名
+            /// </summary>
+            public void EnsureComplete()
+            {
+                List<string> missing = GetMissingSettings();
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Workstation config is missing: " + String.Join(", ", missing.ToArray()));
+                }
+            }
+
+            /// <summary>
+            /// 把 LAST_RUN_TIME 解析为 DateTime；为空或无法解析时返回 false
+            /// </summary>
+            public bool TryGetLastRunTime(out DateTime lastRunTime)
+            {
+                lastRunTime = DateTime.MinValue;
+                if (String.IsNullOrWhiteSpace(LAST_RUN_TIME))
+                    return false;
+                string text = LAST_RUN_TIME.Trim();
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastRunTime)
+                    || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out lastRunTime);
+            }
 
         }
 
